The PLN2037 common settings page only matches itself to the loaded device when a profile device update event arrives. If a device is already loaded when the page is initialized, the tab components get no device and the page and its Apply All, Reset and Windows settings buttons keep whatever state the markup gives them until the next device change. This holds even when the loaded mouse uses a different sensor. After Uninitialize the buttons also stay clickable, though the page no longer follows device changes. The page should match the current device as soon as it is initialized, and stay disabled once it is uninitialized.

Right now the page decides whether it is usable in one place only: Event_ProfileDeviceUpdated. That handler first sets IsEnabled to false on the page and on w_applyAll, w_resetMouse and w_windowsSettings. It returns early when m_ratInterface.ProfileDevice is null, and again when m_ratInterface.Sensor is not this.SensorId. Otherwise it hands ProfileDevice to every ICommonSetting in m_settings and turns the four controls back on. Initialize subscribes that handler to ProfileDeviceUpdated, wires the feature ids, setting references and defaults, and registers the components with the SensorSettings object. It never runs the handler itself.

The gap follows directly from that. Whatever is loaded at the moment Initialize runs goes unseen until the interface raises its next update. Until then the components have no Device, and the page has whatever IsEnabled the markup gives it, probably enabled. Take a device with the PLN2037 sensor that is already loaded. Today the tabs are clickable, but the components were never told which device to work on. Now take a device with another sensor, which the sibling pages for other sensors handle. Today this page is just as clickable, although the handler would have disabled it the moment it saw that device. Uninitialize has a smaller version of the same problem. It unsubscribes from ProfileDeviceUpdated, which freezes the page in its last state, so Apply All and Reset can still be pressed on a page that no longer tracks the device.

I want the body of the device handler to become a private method, SyncWithProfileDevice, with the event handler reduced to calling it. Initialize then calls it once after the components are registered. The order matters. The feature ids, setting references and defaults, and the AddCommonSetting registration should all be in place before any component receives a Device, which matches what the handler already assumes when it runs later. Calling it earlier, right after the subscription, would hand a device to components that are not yet configured.

Uninitialize should leave the page disabled. Setting the four IsEnabled flags is now needed in three spots: the disable at the top of the sync, the enable at its end, and the disable in Uninitialize. So I am pulling them into a small SetControlsEnabled(bool) helper instead of copying the four assignments a third time. I considered having Uninitialize also clear each component's Device. I decided against it, because what a component does with a null Device is not defined here, and disabling the page already stops every button and tab from acting. I am also not using the event handler as the initial call by passing it a fake sender. A named method reads better and does not pretend an event happened.

The edge cases are the ones the sync already covers. If Initialize runs with no device loaded, ProfileDevice is null. The page ends up disabled and stays so until a real update arrives, so the buttons no longer sit enabled with nothing behind them. With a device whose sensor is not PLN2037, the page is disabled and the components get nothing. With a PLN2037 device, every component in m_settings receives it and the page is enabled. Uninitialize still dereferences m_ratInterface before the new call, so calling it before Initialize throws exactly as it does now.

The comments need updating. The file header says the page disables itself on each profile device update and that Uninitialize only removes the subscriptions. It should also say that the same sync happens when Initialize finishes, and that Uninitialize leaves the page disabled. The "by default all controls should be disabled when the profile device is updated" comment moves into the sync method and has to say that it applies to every sync, not only to updates.

A caller will notice two things. Right after Initialize the page can now be disabled, namely when no matching device is loaded. After Uninitialize it is always disabled. The public signatures stay the same. Initialize and Uninitialize keep their parameters, and the sibling pages for the other sensors are separate classes, so they are unaffected.

A test should cover three cases. First, initialize with a PLN2037 device already loaded, then check that every component's Device is that device and that all four controls are enabled without any update event firing. Second, initialize with a device of another sensor and check that everything is disabled and no component got a device. Third, call Uninitialize after a matching device and check that the page and the three buttons end up disabled.

@@ -4,9 +4,10 @@
  * gathers the tab contents that implement ICommonSetting. Initialize must run before the device
  * and language events can reach this page: it subscribes to them, gives each component its feature
  * id, setting reference and default, and registers every gathered component with the
- * SensorSettings object. On each profile device update the page disables itself, then re-enables
- * and passes the device to each component only when a device with the PLN2037 sensor is loaded.
- * Uninitialize removes both subscriptions and needs Initialize to have stored the interface first.
+ * SensorSettings object. When Initialize finishes and on each profile device update the page
+ * disables itself, then re-enables and passes the device to each component only when a device
+ * with the PLN2037 sensor is loaded. Uninitialize removes both subscriptions, leaves the page
+ * disabled and needs Initialize to have stored the interface first.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -123,6 +124,10 @@
                 // receives fully configured components.
                 settings.AddCommonSetting(setting);
             }
+
+            // Match the page to the device that is loaded right now; otherwise it would keep its
+            // markup state and the components would have no device until the next update.
+            this.SyncWithProfileDevice();
         }
 
         public void Uninitialize()
@@ -132,15 +137,25 @@
             // Detaches from the interface stored in Initialize, so this page stops reacting to
             // later device changes.
             m_ratInterface.ProfileDeviceUpdated -= Event_ProfileDeviceUpdated;
+
+            // Once detached the page no longer follows device changes, so it is left disabled
+            // rather than offering buttons for a device it may no longer reflect.
+            this.SetControlsEnabled(false);
         }
 
         private void Event_ProfileDeviceUpdated(object sender, System.EventArgs e)
         {
-            // By default all controls should be disabled when the profile device is updated.
-            this.IsEnabled = false;
-            this.w_applyAll.IsEnabled = false;
-            this.w_resetMouse.IsEnabled = false;
-            this.w_windowsSettings.IsEnabled = false;
+            this.SyncWithProfileDevice();
+        }
+
+        /// <summary>
+        /// Enables the page and hands the loaded device to the components only when a device with
+        /// the PLN2037 sensor is loaded; otherwise leaves the page disabled.
+        /// </summary>
+        private void SyncWithProfileDevice()
+        {
+            // By default all controls should be disabled whenever the page syncs with the device.
+            this.SetControlsEnabled(false);
 
             // With no device loaded, the page and its buttons stay disabled.
             if (m_ratInterface.ProfileDevice == null)
@@ -158,10 +173,15 @@
                 setting.Device = m_ratInterface.ProfileDevice;
             }
 
-            this.IsEnabled = true;
-            this.w_applyAll.IsEnabled = true;
-            this.w_resetMouse.IsEnabled = true;
-            this.w_windowsSettings.IsEnabled = true;
+            this.SetControlsEnabled(true);
+        }
+
+        private void SetControlsEnabled(bool enabled)
+        {
+            this.IsEnabled = enabled;
+            this.w_applyAll.IsEnabled = enabled;
+            this.w_resetMouse.IsEnabled = enabled;
+            this.w_windowsSettings.IsEnabled = enabled;
         }
 
         private void Event_LanguageChanged(NoArgs args)
